A mistake in levels.xml shows up late and badly today. A row shorter than the first row only fails with an index error when that level is played. An unknown character such as 'X' silently becomes a piece name that does not exist. A colour count outside 1 to 6 does the same for random cubes. A tutorial step that is not a number breaks FirstWith with no hint of which level is at fault.

The file should be checked once, when it is first read. Every problem should be reported together in one error that names the layout id, and the row, column or goal where that helps. A level with no goal list should count as having no goals. Layouts that are valid must load and play exactly as before.

Today the class trusts the XML completely. The constructor deserializes levels.xml into the layouts list and stops there. Each layout is only looked at when Level(id) builds the board, or when FirstWith parses the tutorial steps of every layout. The comments already admit the sharp edges. Every row must be at least as long as the first row "or reading row i at column j throws". In Steps, "a non-number makes int.Parse throw". Both failures happen far from the cause and say nothing about which level or which row is wrong.

Other mistakes do not throw at all, which is worse. Piece falls through to `letter >= 'a' ? "Move_Color_Blast_" + ... : "Move_Block" + letter`. An 'X' in a row therefore becomes "Move_BlockX", and a 'g' becomes "Move_Color_Blast_7". The class summary names only '.', '0', '1'-'6', '?', 'H', 'V', 'B', 'a'-'f' and 'M' as meaningful, so both results are names no piece has. The '?' case draws `MainPage.ran.Next(colors) + 1`. A colors attribute of 8 can yield "Move_Block8", and a negative one makes Random.Next throw. Drops go through the same Piece call in GamePlay, so a bad drop character only shows up as a strange piece falling mid-game. If a layout has no goal elements and the serializer leaves goals unset, Level fails on `layout.goals.Count` with a null reference.

I want one place that knows the format and checks it. The natural moment is the constructor, right after deserializing. The class already loads the whole file there, and the Instance comment already says the asset must be readable at that moment. Checking there means the first touch of LevelMatrix.Instance, often just Count in GamePlay, surfaces a broken file. A designer no longer has to play through to the bad level. I collect every problem into a list and throw a single System.FormatException whose message starts with "levels.xml is invalid:" and lists one problem per line. Someone editing the file sees all their mistakes at once rather than fixing them one run at a time.

One alternative the code suggests is to make Piece itself throw on unknown characters. I reject it. Piece is an internal contract used outside this file: GamePlay calls it for every drop, and the tests call it to paint boards. Its results for valid characters and its lack of a check must stay as they are. I add a separate IsPiece(char) that accepts exactly the documented alphabet. It is internal like Piece, so tests can pin it. Piece keeps its fall-through unchanged, and the check makes sure layouts never feed it anything outside that alphabet.

Another alternative is to check lazily inside Level(id), so only the level being played is examined. That still leaves FirstWith parsing every layout's steps on each call, so a bad step in a late level breaks an early screen. It would also delay a designer's mistake until someone reaches that level. Checking everything at load is cheap, because the whole list is already in memory. It also lets Steps keep using int.Parse with the guarantee that it cannot throw.

The check per layout, in a new Check(id, layout, problems), goes like this. colors must lie in 1 to 6, matching the six cube and magnet kinds. moves must not be negative, while 0 stays allowed because it is the field's default. There must be at least one row and a non-empty first row. Every row must be at least as long as the first. Every cell within the first row's width must pass IsPiece. Cells beyond that width are never read by Level, which only loops j below cols, so I leave them alone rather than turning today's silent truncation into an error. Every drops character must pass IsPiece and must not be '.', since a hole cannot meaningfully fall into the board. There must be no more drops entries than columns, because Level only builds queues for j below cols and the extras are silently ignored. Each goal needs a name and a count of at least 1. Every help step entry must parse as an int.

A missing goal list becomes an empty one during the check. The guarantee then sits with the rest of the load-time work, and Level's loop over `layout.goals.Count` keeps working unchanged. I note this next to `play._list_of_target.Clear()`.

The splitting of help_steps is currently inlined in Steps. I pull it into a small StepTexts(layout) helper so that Check and Steps agree exactly on what an entry is. Both use ',' with RemoveEmptyEntries, so "3,,5" still gives 3 and 5, and a missing attribute gives nothing. int.TryParse(string, out int) and int.Parse(string) use the same number style and culture. Anything the check accepts therefore parses the same way later, and spaces such as "3, 5" keep working as they do now.

Here is a concrete case. Layout 2 has first row "12345" and second row "1203". Today Level(2) throws an IndexOutOfRangeException when it reaches i = 1, j = 4, and only when that level is played. With the check, the first read of Instance throws a FormatException whose message contains "layout 2: row 1 has 4 cells, expected 5". A second case: a row "12X45" in layout 0. Today the board silently holds "Move_BlockX" at column 2. Now the message contains "layout 0: row 0 column 2 holds unknown piece 'X'". help_steps="3,x" used to break FirstWith with a bare int.Parse error. It now yields "layout N: help step 'x' is not a number".

For edge cases, an empty first row is reported as "has no rows or an empty first row", and cols stays -1 so the drops width test is skipped. Checking row widths against an empty first row would be meaningless. A null row string, which the serializer may produce for an empty element, is treated as "". A file with no level elements at all leaves the list unset. Today that would surface as a null reference on Count. I set an empty list and report "levels.xml holds no level elements". The throw happens inside the constructor before levelMatrix is assigned, so Instance stays null and the next read tries again and throws again. For a broken asset that is the right behaviour.

What stays the same for callers: Count, Level, FirstWith and Piece keep their signatures and their results for valid files. Level still allocates the same matrices and fills them the same way. Steps still returns the same list. The differences a caller can notice are these. An invalid levels.xml now makes the first Instance read throw a FormatException instead of failing later, or not at all. A layout without goals loads with no targets instead of throwing.

Comments have to follow. The file header and class summary should say layouts are checked on load. The Instance comment should say the asset must be readable and valid. The comment in Level about rows throwing becomes a statement that the check guarantees row length and that longer rows are cut to the first row's width. The Steps comment about int.Parse throwing no longer holds, so it says the check has already rejected non-numbers.

Tests should pin several things. The shipped levels.xml passes the check, since the existing tests already read Instance.Count and would now fail on any flaw. IsPiece accepts '.', '0', '1' through '6', '?', 'H', 'V', 'B', 'M' and 'a' through 'f', and rejects '7', 'g', 'X' and '-'. Piece still maps '4' to "Move_Block4" and 'c' to "Move_Color_Blast_3". Check itself is private and works on Layout objects that need no asset. It is probably worth exercising through a small internal hook later, but the load-time guarantee plus IsPiece cover the core.

@@ -4,7 +4,8 @@
  * threshold, moves, freshly allocated per-cell matrices, per-column drop queues, goal targets and
  * tutorial steps. Piece maps each layout character to the piece name stored in the board matrix.
  * Steps parses the tutorial list used both when loading a level and by FirstWith. Levels, Layout
- * and Goal give the XML shape the serializer reads.
+ * and Goal give the XML shape the serializer reads. On load every layout is checked against that
+ * format, and one FormatException lists every problem found, by layout id and row, column or goal.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,12 +20,15 @@
     /// cube, 'H'/'V' rockets, 'B' a bomb, 'a'-'f' colour magnets, 'M' metal. A bubbles row marks
     /// bubbles with '*'. A drops row lists, for its column, the pieces that fall in before random
     /// ones. Tutorial steps are split by ',' (one shows at the start, each next one after a move).
+    /// A file that breaks this format is rejected when it is first loaded, not when the faulty
+    /// level is played.
     /// </summary>
     internal sealed class LevelMatrix
     {
         /// <summary>
         /// Created on the first read of Instance; the constructor loads the XML at that moment, so
-        /// the asset must be readable by then.
+        /// the asset must be readable and valid by then. If it is not, the read throws and the next
+        /// read tries again.
         /// </summary>
         static LevelMatrix levelMatrix;
         public static LevelMatrix Instance
@@ -49,9 +53,38 @@
         {
             using (var stream = Activity1._instance.Assets.Open("levels.xml"))
                 layouts = ((Levels)new XmlSerializer(typeof(Levels)).Deserialize(stream)).levels;
+            // A file without level elements leaves the list unset; it is reported below rather
+            // than failing later on the first read of Count.
+            if (layouts == null)
+            {
+                layouts = new List<Layout>();
+            }
+            List<string> problems = new List<string>();
+            if (layouts.Count == 0)
+            {
+                problems.Add("levels.xml holds no level elements");
+            }
+            for (int id = 0; id < layouts.Count; id++)
+            {
+                Check(id, layouts[id], problems);
+            }
+            if (problems.Count > 0)
+            {
+                throw new System.FormatException("levels.xml is invalid:\n" + string.Join("\n", problems));
+            }
         }
 
         public int Count { get { return layouts.Count; } }
+
+        /// <summary>
+        /// Whether letter is one of the layout characters the class summary names: '.', '0',
+        /// '1'-'6', '?', 'H', 'V', 'B', 'M' or 'a'-'f'. Piece itself does not check, so any other
+        /// character gives a name no piece has.
+        /// </summary>
+        internal static bool IsPiece(char letter)
+        {
+            return ".0?HVBM".IndexOf(letter) >= 0 || (letter >= '1' && letter <= '6') || (letter >= 'a' && letter <= 'f');
+        }
 
         internal static string Piece(char letter, int colors)
         {
@@ -77,8 +110,8 @@
         {
             Layout layout = layouts[id];
             GamePlay play = GamePlay.Instance;
-            // The column count comes from the first row alone, so every row must be at least that
-            // long or reading row i at column j throws.
+            // The column count comes from the first row alone; the load-time check guarantees every
+            // row is at least that long, and longer rows are cut to it.
             int rows = layout.rows.Count, cols = layout.rows[0].Length;
             play.rows = rows;
             play.cols = cols;
@@ -112,6 +145,7 @@
                     play._bombMovesMatrix[i, j] = -1;
                 }
             }
+            // The load-time check turns a missing goal list into an empty one.
             play._list_of_target.Clear();
             for (int i = 0; i < layout.goals.Count; i++)
             {
@@ -124,13 +158,109 @@
         static List<int> Steps(Layout layout)
         {
             List<int> steps = new List<int>();
-            // Empty entries are dropped, so "3,,5" gives [3, 5] and a missing attribute gives no
-            // steps; a non-number makes int.Parse throw.
-            foreach (string step in (layout.help_steps ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            // The load-time check has already rejected any entry that is not a number, so
+            // int.Parse cannot throw here.
+            foreach (string step in StepTexts(layout))
             {
                 steps.Add(int.Parse(step));
             }
             return steps;
+        }
+
+        /// <summary>
+        /// The entries of layout's help_steps split by ',', empty entries dropped, so "3,,5" gives
+        /// "3" and "5" and a missing attribute gives none.
+        /// </summary>
+        static string[] StepTexts(Layout layout)
+        {
+            return (layout.help_steps ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds to problems one line for each way layout id breaks the format in the class summary,
+        /// naming the layout id and, where it helps, the row, column or goal. A missing goal list is
+        /// not a problem: it becomes an empty one, so Level can count it.
+        /// </summary>
+        static void Check(int id, Layout layout, List<string> problems)
+        {
+            string at = "layout " + id + ": ";
+            if (layout.colors < 1 || layout.colors > 6)
+            {
+                problems.Add(at + "colors is " + layout.colors + ", expected 1 to 6");
+            }
+            if (layout.moves < 0)
+            {
+                problems.Add(at + "moves is " + layout.moves + ", expected 0 or more");
+            }
+            // -1 while there is no usable first row, so the drops check below skips the width test.
+            int cols = -1;
+            if (layout.rows == null || layout.rows.Count == 0 || string.IsNullOrEmpty(layout.rows[0]))
+            {
+                problems.Add(at + "has no rows or an empty first row");
+            }
+            else
+            {
+                cols = layout.rows[0].Length;
+                for (int i = 0; i < layout.rows.Count; i++)
+                {
+                    string row = layout.rows[i] ?? "";
+                    if (row.Length < cols)
+                    {
+                        problems.Add(at + "row " + i + " has " + row.Length + " cells, expected " + cols);
+                    }
+                    // Cells past the first row's width are never read, so only the board part is
+                    // checked.
+                    for (int j = 0; j < row.Length && j < cols; j++)
+                    {
+                        if (!IsPiece(row[j]))
+                        {
+                            problems.Add(at + "row " + i + " column " + j + " holds unknown piece '" + row[j] + "'");
+                        }
+                    }
+                }
+            }
+            if (layout.drops != null)
+            {
+                if (cols >= 0 && layout.drops.Count > cols)
+                {
+                    problems.Add(at + "has " + layout.drops.Count + " drops entries for " + cols + " columns");
+                }
+                for (int j = 0; j < layout.drops.Count; j++)
+                {
+                    // A hole cannot fall into the board, so '.' is rejected here though rows allow it.
+                    foreach (char letter in layout.drops[j] ?? "")
+                    {
+                        if (letter == '.' || !IsPiece(letter))
+                        {
+                            problems.Add(at + "drops for column " + j + " hold '" + letter + "', which cannot fall");
+                        }
+                    }
+                }
+            }
+            if (layout.goals == null)
+            {
+                layout.goals = new List<Goal>();
+            }
+            for (int g = 0; g < layout.goals.Count; g++)
+            {
+                Goal goal = layout.goals[g];
+                if (string.IsNullOrEmpty(goal.name))
+                {
+                    problems.Add(at + "goal " + g + " has no name");
+                }
+                if (goal.count < 1)
+                {
+                    problems.Add(at + "goal " + g + " has count " + goal.count + ", expected 1 or more");
+                }
+            }
+            foreach (string step in StepTexts(layout))
+            {
+                int value;
+                if (!int.TryParse(step, out value))
+                {
+                    problems.Add(at + "help step '" + step + "' is not a number");
+                }
+            }
         }
 
         /// <summary>
